The staff lookup on the labour detail screen ignores whether the work order allows editing. On a locked work order a user can still open the lookup and overwrite the entry's staff member. The lookup should be unavailable while editing is not allowed, and any selection that arrives then should be ignored.

Right now `CanEditLabour` is set in `StartAsync` from `workOrder.CanEditFeedback()`, but nothing consults it. `LookupStaffMemberCommand` is a plain `MvxCommand(LookupStaffMember)` with no can-execute rule, so it always runs. When the lookup publishes a `LookupSelectionEvent<LookupStaffMember>`, `OnStaffMemberSelected` copies the staff id, server id and names straight into `Model`. So on a work order that cannot be edited, the staff member can still be changed, even though the flag says otherwise.

The command already supports a can-execute delegate, so I pass `() => CanEditLabour` when it is built. A bound button then disables itself instead of relying on each view to hide it. The flag changes after construction, once `StartAsync` finishes, so the `CanEditLabour` setter has to call `LookupStaffMemberCommand.RaiseCanExecuteChanged()` whenever `SetProperty` reports a real change, the same pattern the `ContextMenu` setter uses for its hint. Disabling the command alone is not enough, because the selection arrives through the messenger and not through the command. So `OnStaffMemberSelected` also returns early when editing is not allowed. I keep the guard in the handler rather than in `AssignSelectedStaffMember`, because the handler is the entry point for outside input.

Edge cases: before `StartAsync` completes, `CanEditLabour` is false and `Model` may still be null. The early return also keeps a stray selection from reaching a null model. The messenger handler runs on the main thread, and the setter is probably also reached on the UI context after the await, so raising can-execute-changed there should be safe. Tests should check that `CanExecute` follows `CanEditLabour` and that the change notification fires only on a real change. They should also check that a selection event leaves `Model` untouched when editing is off and fills it when editing is on.

Example: if `CanEditFeedback()` returns false, today tapping lookup navigates to the lookup screen, and choosing a staff member overwrites `StaffMemberId` and the names. With the new lines the command's `CanExecute` is false and the event is ignored, so the entry keeps its staff member. If it returns true, behaviour is unchanged in both cases.

@@ -43,7 +43,8 @@
             Check.ArgumentNotNull(offlineStore);
             _offlineStore = offlineStore;
 
-            LookupStaffMemberCommand = new MvxCommand(LookupStaffMember);
+            // The staff lookup is only available while the work order allows editing.
+            LookupStaffMemberCommand = new MvxCommand(LookupStaffMember, () => CanEditLabour);
             SaveLabourCommand = new MvxAsyncCommand(SaveChangesAsync);
             DiscardChangesCommand = new MvxAsyncCommand<bool>(DiscardChangesAsync);
             ShowErrorsCommand = new MvxAsyncCommand(ShowErrors);
@@ -52,7 +53,15 @@
         public bool CanEditLabour
         {
             get => _canEditLabour;
-            set => SetProperty(ref _canEditLabour, value);
+            set
+            {
+                // The lookup command depends on this flag, so bound controls are refreshed on
+                // every real change.
+                if (SetProperty(ref _canEditLabour, value))
+                {
+                    LookupStaffMemberCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public LabourDetailsContextMenu ContextMenu
@@ -215,6 +224,12 @@
 
         private void OnStaffMemberSelected(LookupSelectionEvent<LookupStaffMember> @event)
         {
+            // A selection that arrives while editing is not allowed leaves the entry unchanged.
+            if (!CanEditLabour)
+            {
+                return;
+            }
+
             AssignSelectedStaffMember(@event.SelectedItem);
         }
 
